When the update server answers with entries for only some of a device's firmware, the converted check result contains only those entries. Firmware that the device reports but the server leaves out vanishes, so a caller cannot tell "nothing newer" from "not installed". Let callers of the conversion ask for a complete result, in which every firmware ID the SDK reported and the server did not mention also appears, with its current version and as having no update, after the server's own entries. This must be opt-in: callers who do not ask for it keep getting today's result.

ConvertToFirmUpdateCheckResult takes two descriptions of the same device: the server's answer in updateCheckResult and the SDK's view in querySdkFirmwareInfo. In its last branch, the one for an answer that holds usable entries, it hands only updateCheckResult and the base information to CreateFirmUpdateCheckResult_UpdateExist. The comment there says as much: the reported versions come from the server result rather than the SDK info. From that point on, nothing compares the answer with what the device actually carries.

That is harmless as long as the server replies about every firmware ID. It stops being harmless when the reply is partial. The header describes the opposite extreme, where an unusable answer makes every SDK version count as having no update. So an answer with no entries yields a full list of the device's firmware, while an answer with one entry yields a list of one. The more useful reply produces the less complete report, and that is the awkward part I want to address.

Take an SDK description with A at 1.0 and B at 2.0, and a server answer with a single Success entry for A whose NewVersion is 1.2. Under the present lines the result contains one element, A going from 1.0 to 1.2 with its URL. B is absent, and whoever reads the result cannot know whether B is up to date or does not exist on the device. With the new behaviour requested, the result has two elements: the same one for A, followed by B at 2.0 with no update. Without the request, it is still only A.

I make this a choice for the caller instead of a new default. A consumer may well count the elements or display each one, and adding elements unasked would alter what it sees. The method already ends in an optional boolean, isOdmModel, so a second one, includeUnansweredFirmVersions, defaulting to false, fits the way the method is configured today. Calls that pass three or four arguments compile as before and take the same path. The converter is created in CommunicationToUpdateServer with a parameterless constructor, and that keeps working too, because I put the choice on the method and leave construction alone.

I consider moving the choice into the converter as state, but a flag that matters to one conversion out of several is easier to understand beside the arguments it works with. I also consider letting the caller merge the two lists. That would make each caller repeat the matching on FirmID and know how to build a no-update element, which is exactly the mapping this class exists to do. A separate public method would duplicate the checks that decide whether the answer is usable, so I reject that as well.

The matching compares FirmID alone. The server's entry key also carries a Version, and it is tempting to match on the pair, but an ID that the server mentions has been answered, whatever version string stands next to it. If the SDK says A is at 1.0 and the server's key says A at 1.00, matching on both would list A twice, once with the server's verdict and once as having no update. That would be a contradiction inside a single result. Comparing only the ID avoids it, and the server's entry remains the one that speaks for A.

An entry whose type is not Success still counts as an answer. If the server returns A with some other result type, the existing conversion already reports A without an update, using the key's version. The new code must not add a second A in that case, and it does not, because it gathers the IDs from all entries without looking at their result type.

For the order, I keep the server's entries first, exactly as the existing conversion yields them, and append the missing ones in the order the SDK lists them. Reordering everything into SDK order would mean deciding where an entry goes whose ID the SDK does not know, and it would move elements that a consumer may read by position. Appending leaves the leading part of the list identical with and without the option, which is also easy to check.

A missing FirmVersions list needs a decision. In the usable-answer branch that property is not read at all today, so a description without it still converts when the server supplies entries. I do not want the option to turn that into an exception, since a null list simply means there is nothing to add. The new helper therefore returns an empty sequence in that case, and the result holds the server's entries alone. With the option off, the property stays unread in this branch.

The helper collects the answered IDs into a list once, when the result is built, and filters the SDK versions lazily against it. Gathering them up front avoids walking the answer again for every SDK version. A list is enough, as the number of firmware parts on a device is probably small, and Contains on it relies on the ordinary equality of the ID type. The SDK and server IDs already feed the same factory, CreateUpdateDoesNotExist, so comparing them directly is probably sound. The comparison is exact; I add no case folding, because nothing here suggests that the two sides spell IDs differently.

Some text has to follow the behaviour. The comment in the last branch would be only partly true once the SDK info can contribute, so it needs to state both cases. The file header should mention the option, since it summarises which versions get reported. The public method has no documentation of its own at present, and with five parameters, two of them booleans, it deserves a description that says what each one does and that the option has no effect when the answer is unusable.

Tests should pin down the A and B example with the option off and on, including the order of the two elements and B's version of 2.0. Further cases are an answer that covers every SDK ID, where both settings give equal lists; a non-Success entry for A, where A appears once; an entry whose version differs from the SDK's, again with A once; and a null FirmVersions with the option on, which yields only the server's entries.

@@ -3,7 +3,8 @@
  * builds the library's FirmwareInformation; incoming, it builds a FirmUpdateCheckResult. Anything
  * but exactly one firmware result with entries is treated as no update for every SDK version. The
  * ODM prefix is added to the model name in both directions, so the sent name and the reported name
- * match.
+ * match. A usable answer may leave out some of the device's firmware; on request, those SDK
+ * versions are reported too, as having no update.
  */
 using Norvirex.AppDevKit.UpdateCheck.Models;
 using Norvirex.AppDevKit.UpdateCheck.Models.Applications;
@@ -51,11 +52,27 @@
             return CreateFirmUpdateCheckResult_UpdateDoesNotExist(firmBaseInfo, querySdkFirmwareInfo);
         }
 
+        /// <summary>
+        /// Converts the server's answer into the result for the device. When the answer holds
+        /// exactly one firmware result with entries, those entries are reported; otherwise every
+        /// SDK version is reported as having no update.
+        /// </summary>
+        /// <param name="updateCheckResult">The server's answer; null counts as no update.</param>
+        /// <param name="driverInfo">The driver information to put into the result.</param>
+        /// <param name="querySdkFirmwareInfo">The firmware description obtained from the SDK.</param>
+        /// <param name="isOdmModel">True to add the ODM prefix to the reported model name.</param>
+        /// <param name="includeUnansweredFirmVersions">
+        /// True to also report the SDK versions whose FirmID the server's entries do not mention.
+        /// They follow the server's entries, in SDK order, as having no update. False reports the
+        /// server's entries alone. It makes no difference when the answer is not usable, because
+        /// every SDK version is reported then anyway.
+        /// </param>
         public FirmUpdateCheckResult ConvertToFirmUpdateCheckResult(
             Norvirex.AppDevKit.UpdateCheck.Models.UpdateCheckResult updateCheckResult,
                                   FirmwareUpdateCheckLib.Drivers.DriverInformation driverInfo,
                                   Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareInformation querySdkFirmwareInfo,
-                                  bool isOdmModel = false)
+                                  bool isOdmModel = false,
+                                  bool includeUnansweredFirmVersions = false)
         {
             var firmBaseInfo = CreateFirmBaseInformation(driverInfo, querySdkFirmwareInfo, isOdmModel);
 
@@ -72,8 +89,13 @@
             else
             {
                 // Only this branch uses server entries, so the reported versions come from the
-                // server result rather than the SDK info.
-                return CreateFirmUpdateCheckResult_UpdateExist(updateCheckResult, firmBaseInfo);
+                // server result. The SDK info adds only the versions the server left out, and only
+                // when the caller asks for them.
+                return CreateFirmUpdateCheckResult_UpdateExist(
+                    updateCheckResult,
+                    firmBaseInfo,
+                    querySdkFirmwareInfo,
+                    includeUnansweredFirmVersions);
             }
         }
 
@@ -105,11 +127,20 @@
         }
 
         private FirmUpdateCheckResult CreateFirmUpdateCheckResult_UpdateExist(Norvirex.AppDevKit.UpdateCheck.Models.UpdateCheckResult updateCheckResult,
-            FirmBaseInformation firmBaseInfo)
+            FirmBaseInformation firmBaseInfo,
+            Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareInformation firmwareInfo,
+            bool includeUnansweredFirmVersions)
         {
             // The caller has already ensured there is exactly one firmware result with a non-empty
             // entry list.
-            var results = ConvertToFirmUpdateInformationList(updateCheckResult.FirmwareUpdateResultList.First().UpdateCheckResults);
+            var serverEntries = updateCheckResult.FirmwareUpdateResultList.First().UpdateCheckResults;
+            var results = ConvertToFirmUpdateInformationList(serverEntries);
+
+            if (includeUnansweredFirmVersions)
+            {
+                // Appended, so the server's entries keep their positions.
+                results = results.Concat(ConvertToUnansweredFirmUpdateInformationList(serverEntries, firmwareInfo));
+            }
 
             return new FirmUpdateCheckResult(firmBaseInfo, results);
         }
@@ -128,5 +159,32 @@
                     : FirmUpdateInformation.CreateUpdateDoesNotExist(result.Key.FirmID, result.Key.Version);
             }
         }
+
+        /// <summary>
+        /// Returns a no-update entry, in SDK order, for each SDK version whose FirmID the server's
+        /// entries do not mention. Example: SDK versions (A, 1.0) and (B, 2.0) with a server entry
+        /// for A alone give B 2.0.
+        /// </summary>
+        private static IEnumerable<FirmUpdateInformation> ConvertToUnansweredFirmUpdateInformationList(
+            List<KeyValuePair<Norvirex.AppDevKit.UpdateCheck.Models.Devices.FirmwareVersion, UpdateInformation>> results,
+            Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo.FirmwareInformation firmwareInfo)
+        {
+            // The server's entries can be reported without any SDK versions, so a null list only
+            // means that there is nothing to add.
+            if (firmwareInfo.FirmVersions == null)
+            {
+                return Enumerable.Empty<FirmUpdateInformation>();
+            }
+
+            // Every entry counts as an answer, whatever its result type. Only the FirmID is
+            // compared, so a differing version string does not list the same firmware twice.
+            var answeredFirmIds = results
+                .Select(r => r.Key.FirmID)
+                .ToList();
+
+            return firmwareInfo.FirmVersions
+                .Where(f => !answeredFirmIds.Contains(f.FirmID))
+                .Select(f => FirmUpdateInformation.CreateUpdateDoesNotExist(f.FirmID, f.Version));
+        }
     }
 }
